A resource point knows when levelling, training, recovery and gathering began, but it can only say whether a start time is set. Once a job's full time has passed, the point still reports it as simply under way, and every screen has to work out the countdown itself. For each of the four jobs, the point should be able to tell the seconds left, how far along it is from 0 to 1, and whether its time is up. It should also tell whether any job here is due. Existing flags and food figures must keep their present results.

The four state flags all work the same way. isGathering returns startGatherTime > 0, IsTraining returns startTrainTime > 0, IsRecovering returns startRecoverTime > 0 and IsBuilding returns startLevelTime > 0. The class comment says as much. None of them looks at the clock or at how long the job is meant to take, so a flag turns true when a start time arrives and stays true until something sets that start time back.

That merges two states a player cares about. A training that has ten minutes to go and one that ran out an hour ago both answer true. Anything that wants to draw a countdown, fill a bar or mark a point as ready has to take the start time and the total and do the subtraction itself, with its own idea of what happens at the ends of the range.

The data for a better answer is already on the object: each start time has a matching total in allLevelUpTime, allTrainTime, allRecoverTime and allGatherTime. The clock is in use here too, since CurrentFood calls Globals.MTimeManager.PassTime with a start time and divides by 3600.0f before multiplying by FoodProduce. For a per-hour yield, that division means PassTime counts seconds, and I rely on that reading.

Two assumptions go beyond these lines. The totals are probably in seconds as well, and the four start times are probably on the same clock as FoodStartTime. Both fit how the values are named and paired, but they have to be checked against the code that fills them in before a screen relies on the result. If a total turned out to be in minutes, the conversion would belong where that value is read.

I want three answers per job: the seconds left, the share done, and whether the time is up. They become read-only properties beside the flag of the same job, such as TrainRemainTime, TrainProgress and IsTrainTimeUp, so whoever finds IsTraining finds the finer answers next to it. A further property, HasTimeUp, joins the four due checks, because a map marker usually needs only to know that something on this point wants attention.

The tempting shortcut is to change the flags so that they go false once the time has passed. I reject it. The main resource screen branches on IsTraining and IsRecovering, and a finished job that has not been closed would suddenly look like an idle point there. The flags keep meaning that a start time is set, and the new properties carry the distinction. The class comment gets wording that says so, since its remark about every is-flag would no longer hold for the new ones.

Another route is one public method taking the kind of job as an argument. That needs an extra enum and a switch over four pairs of fields, and it reads worse at the call site than a property. The class already exposes its state through small properties, so I follow that and keep the shared arithmetic in three private methods: RemainTime, Progress and IsTimeUp. The rules for the edges then live in one place, not in four copies.

RemainTime is the base of the other two. With no start time it returns 0. Otherwise it casts what PassTime gives to long and subtracts it from the total. The cast drops any fraction of a second, which makes the remainder round up, so a job is never called due slightly before its time. The comparison with the total happens in long before the result is narrowed to int, so a very old start time cannot wrap round.

A clock that runs a little behind the start time is worth handling, because start times probably come from the server. PassTime could then be zero or negative, and a plain subtraction would show more time left than the job takes. I treat that case as just begun: the full total remains and the progress is 0. At the other end, a passed time equal to or beyond the total gives 0 left, never a negative number.

Zero seconds left is ambiguous on its own, since it covers both an idle point and a finished job. That is why the due check exists separately and requires a positive start time, and why Progress returns 0 for an idle job but 1 for a finished one. A job with a start time but a total of zero or less counts as finished at once, which also keeps Progress away from a division by zero. If some code sets the start time well before the total, a point could look due for a moment, so that order deserves a check.

Take a training whose allTrainTime is 3600 and whose PassTime is 1200. Today the only answer is IsTraining, which is true. With the new properties, TrainRemainTime is 2400, TrainProgress is about 0.333 and IsTrainTimeUp is false. When PassTime reaches 4000, IsTraining is still true, as now, while TrainRemainTime is 0, TrainProgress is 1, and both IsTrainTimeUp and HasTimeUp are true. The second moment is exactly the one the class cannot tell from the first at present.

A recovery shows the other edge. With allRecoverTime at 600 and PassTime at -5, RecoverRemainTime is 600 rather than 605, RecoverProgress is 0 and IsRecoverTimeUp is false. If startRecoverTime is 0, the remainder and the progress are both 0 and the job is not due, whatever total is left over from an earlier recovery.

I leave training speed-up out of the time calculation. The main resource screen doubles the hourly experience when isSpeedUp is set, which points to a faster yield and not a shorter session. If the total is meant to shrink as well, whoever sets allTrainTime is the right one to shrink it. CurrentFood keeps its formula, and nothing here clears a start time or finishes a job: closing one probably depends on a server reply, so these properties only report.

Tests should pin the boundary first: one second before the total leaves 1 second and is not due, while exactly the total leaves 0 and is due. After that come the idle case, the negative passed time and the zero total. Each of the four jobs needs at least one case with distinct start times and totals, because pairing a start time with the wrong total is the easiest slip in code this repetitive. HasTimeUp should be checked with one due job among running ones, and the old flags should be asserted true after the time has run out.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Holds one map resource point's type, level, stage and start times for levelling, training,
-/// recovery and gathering; each is-flag only checks that its start time is positive.
+/// recovery and gathering. isGathering, IsTraining, IsRecovering and IsBuilding only check that
+/// the start time is positive, so they stay true after the job's time has run out. The
+/// RemainTime, Progress and TimeUp properties compare the passed time with the job's total time
+/// (both in seconds) and only report; they never end a job.
 /// SetResourcePoint must run first: it loads the map-area row by ID and, for Main points, main-area
 /// rows for the current and next level (next only below 10). LevelUP reloads those rows for the
 /// current level. The produce properties read them and return 0 for other types. Diffculty gives
@@ -139,6 +142,30 @@
 			 return  startGatherTime > 0;
 		 }
 	 }
+
+	 // 采集剩余时间(秒)
+	 public int GatherRemainTime
+	 {
+		 get{
+			 return RemainTime(startGatherTime, allGatherTime);
+		 }
+	 }
+
+	 // 采集进度 0~1
+	 public float GatherProgress
+	 {
+		 get{
+			 return Progress(startGatherTime, allGatherTime);
+		 }
+	 }
+
+	 // 采集时间已到
+	 public bool IsGatherTimeUp
+	 {
+		 get{
+			 return IsTimeUp(startGatherTime, allGatherTime);
+		 }
+	 }
 	public int FoodProduce
 	{
 		get{
@@ -206,6 +233,16 @@
 		Town = 3,
 	}
 	
+	/// <summary>
+	/// True when at least one job on this point has run its full time and is not closed yet.
+	/// </summary>
+	public bool HasTimeUp
+	{
+		get{
+			return IsLevelUpTimeUp || IsTrainTimeUp || IsRecoverTimeUp || IsGatherTimeUp;
+		}
+	}
+
 	public Area areaBelong
 	{
 		get{return (Area)maparea.Location;}
@@ -218,21 +255,111 @@
 		get { return startTrainTime > 0; }
 	}
 
+	// 训练剩余时间(秒)
+	public int TrainRemainTime
+	{
+		get { return RemainTime(startTrainTime, allTrainTime); }
+	}
+
+	// 训练进度 0~1
+	public float TrainProgress
+	{
+		get { return Progress(startTrainTime, allTrainTime); }
+	}
+
+	// 训练时间已到
+	public bool IsTrainTimeUp
+	{
+		get { return IsTimeUp(startTrainTime, allTrainTime); }
+	}
+
 	
 	public bool IsRecovering
 	{
 		get { return startRecoverTime > 0; }
 	}
 
+	// 休养剩余时间(秒)
+	public int RecoverRemainTime
+	{
+		get { return RemainTime(startRecoverTime, allRecoverTime); }
+	}
+
+	// 休养进度 0~1
+	public float RecoverProgress
+	{
+		get { return Progress(startRecoverTime, allRecoverTime); }
+	}
+
+	// 休养时间已到
+	public bool IsRecoverTimeUp
+	{
+		get { return IsTimeUp(startRecoverTime, allRecoverTime); }
+	}
+
 	public bool IsBuilding
 	{
 		get { return startLevelTime > 0; }
 	}
 
+	// 升级剩余时间(秒)
+	public int LevelUpRemainTime
+	{
+		get { return RemainTime(startLevelTime, allLevelUpTime); }
+	}
+
+	// 升级进度 0~1
+	public float LevelUpProgress
+	{
+		get { return Progress(startLevelTime, allLevelUpTime); }
+	}
+
+	// 升级时间已到
+	public bool IsLevelUpTimeUp
+	{
+		get { return IsTimeUp(startLevelTime, allLevelUpTime); }
+	}
+
 	public int CurrentFood()
 	{
 		int food = (int)(FoodBefore + (Globals.MTimeManager.PassTime(FoodStartTime)/3600.0f) * FoodProduce);
 
 		return food;
 	}
+
+	/// <summary>
+	/// Seconds left of a job; 0 when it has not started or its time is up.
+	/// A start time ahead of the clock counts as just begun.
+	/// </summary>
+	private int RemainTime(long startTime, int allTime)
+	{
+		if (startTime <= 0 || allTime <= 0)
+			return 0;
+
+		long passed = (long)Globals.MTimeManager.PassTime(startTime);
+		if (passed <= 0)
+			return allTime;
+		if (passed >= allTime)
+			return 0;
+		return (int)(allTime - passed);
+	}
+
+	/// <summary>
+	/// Share of a job that is done: 0 when it has not started, 1 when its time is up.
+	/// </summary>
+	private float Progress(long startTime, int allTime)
+	{
+		if (startTime <= 0)
+			return 0f;
+
+		int remain = RemainTime(startTime, allTime);
+		if (remain == 0)
+			return 1f;
+		return (allTime - remain) / (float)allTime;
+	}
+
+	private bool IsTimeUp(long startTime, int allTime)
+	{
+		return startTime > 0 && RemainTime(startTime, allTime) == 0;
+	}
 }
